In a mission encounter script, every option leads to exactly one written outcome. Once a player has seen a script, its choices hold no risk, and a class in the squad matters only by unlocking an option. Script authors should be able to give an option a `chances` list. Each entry names an `outcome`, with an optional `weight` (1 when left out) and an optional `class` the squad must have for that entry to count. Picking the same option again in one encounter must not reroll the result. Options without chances, and all existing scripts, must behave as they do now.

When a player picks an option today, ChooseOption takes the first option entry in the script file with that id, reads its single outcome id, and looks up the first outcome with that id. If it finds one, that outcome becomes FinalScriptOutcome. Nothing along this path varies. The same option in the same script always ends the same way, whatever the squad looks like.

The cause is in the script format, not in the lookup. OptionEntry carries one string for its outcome, so an author has no way to write "this usually works, but it may be an ambush". The squad enters the picture only where the option is built. There a class the squad lacks sets Locked, and after that the team is forgotten. A class can therefore open a door, but it cannot improve the odds behind one.

I want the format to grow without touching what is already written. A new optional list on the option, under the key chances, does that. Each entry has the id of an outcome, a weight, and a class. The existing outcome key stays and keeps its meaning for plain options. For an option with chances it becomes the fallback when no chance can count, which gives authors a sensible place to put the default ending.

I consider turning the outcome key itself into something that accepts either a string or a list. That needs a custom converter for the YAML library, and it makes the one field every script uses more fragile. Another route is several options with the same id, picked among at random. The present lookup takes the first match by id, though, and the player would see the duplicates as separate buttons. A separate key is plainer to read in a script and easier to reason about in code.

The weight needs a default of 1, because an int property that the file never mentions would otherwise stay at 0, and an author who writes two bare entries surely means an even split. I set it in the entry's constructor, so a value in the script still overrides it. The class needs no such care: None is already what an option without a class requirement has, and I read it the same way for a chance.

For the draw I build a pool in which each outcome appears as many times as its weight, then pick one element with the GetRandom helper the program already has for lists. Summing the weights and walking through them with a random number is the usual alternative, and it avoids repeated entries. But hand-written weights are small numbers, so the pool stays tiny, and reusing the helper keeps this draw on whatever source of randomness the other picks use. I never call it with an empty pool, so its behaviour there does not matter.

Take an option whose outcome is "ambush" and whose chances are "calm" with weight 3 and "ambush" with weight 1. With the present lines only the outcome key has any meaning, so the option ends in "ambush" every time. With the new lines the pool holds four elements, three of them "calm", so "calm" comes up three times in four and "ambush" once in four.

Now add a third chance, "calm" with weight 2 and a class the squad may or may not have. A squad without that class still draws from the same four elements. A squad with it draws from six, five of which are "calm". The specialist shifts the odds from 3 in 4 to 5 in 6 without a second button on the panel. An option with only the outcome key gets an empty pool and goes to the same lookup by id as before.

Repeated choices need a decision. ChooseOption can be called again with the same id, and today that is harmless because the answer is always the same. If each call drew afresh, calling it twice would become a reroll. I keep the drawn outcome per option entry for the life of the encounter, so the first draw stands. I key it by the entry itself rather than by its id, because an id missing from a script would be null and a dictionary refuses null keys.

I draw when the option is chosen, not when the encounter is built. Building then consumes no random picks for options nobody takes, and an encounter made only of plain options never draws at all. The price is that the squad has to be remembered between the two moments. I copy the team list in the constructor, so the classes that decide a chance belong to the same squad members that decided which options are locked, even if the list changes in the meantime.

The lock test and the chance test ask the same question, so they share one small method: no class needed, or someone in the squad has it. The lock keeps its result in every case. With class None the option is open. With a class and a null team it is locked, because the copy is then an empty list and nobody matches. With a class and a team, the same comparison against each member decides.

Bad script data should not break an encounter. A chance with a weight of 0 or less is left out of the pool, which also keeps Enumerable.Repeat from throwing on a negative count. A chance that names an outcome the script does not define is left out too, because drawing it would leave the encounter without a final outcome, and the encounter panel reads the final outcome's text straight after a choice. If nothing remains, the fixed outcome applies. If that one is undefined as well, FinalScriptOutcome is not set, which is what happens now.

The comments need attention because they are the description of the format. The class summary lists what an option holds, so it has to mention the chances, their default weight and the fallback. The summary of ChooseOption says the option's outcome becomes the final one. That stays true, but it should also say that the outcome may be drawn and that it is drawn once. Callers need no change: the signatures stay, and the closing text and outcome still arrive in FinalScriptOutcome.

Tests should pin the edges that do not depend on luck. An option with one valid chance must end in it, not in its outcome key. An option whose only chance needs a missing class must end in its outcome key, and so must one whose weights are all 0. Choosing an evenly split option many times on one encounter must give the same outcome each time. A plain option must keep its written outcome. The frequency of a weighted draw is better checked loosely over many encounters, if at all, since a tight bound would fail now and then.

@@ -10,7 +10,9 @@
 /// mission when they list none) and Encounters/objectives for the final mission of an objective
 /// (the one named after the objective's asset, else any). A script file holds a title, the body, its options
 /// (id, text, the class an option needs, the id of the outcome it leads to) and the outcomes (id,
-/// text, outcome).
+/// text, outcome). An option may also list chances (the id of an outcome, its weight, 1 when left
+/// out, and the class the squad needs for it to count): one of them is then drawn by weight, and the
+/// option's own outcome is only used when none of them counts.
 /// </summary>
 public class MissionEncounter : IDisplay
 {
@@ -110,6 +112,12 @@
 
         [YamlMember(Alias = "outcome")]
         public string Outcome { get; set; }
+
+        /// <summary>
+        /// The outcomes to draw from instead of the fixed one; null for a plain option.
+        /// </summary>
+        [YamlMember(Alias = "chances")]
+        public List<ChanceEntry> Chances { get; set; }
     }
 
     private class OutcomeEntry
@@ -124,6 +132,27 @@
         public Outcome Outcome { get; set; }
     }
 
+    /// <summary>
+    /// One of the outcomes an option may lead to: the id of the outcome, how much it weighs against
+    /// the other chances and the class the squad needs for it to count.
+    /// </summary>
+    private class ChanceEntry
+    {
+        [YamlMember(Alias = "outcome")]
+        public string Outcome { get; set; }
+
+        [YamlMember(Alias = "weight")]
+        public int Weight { get; set; }
+
+        [YamlMember(Alias = "class")]
+        public Character.ClassType Class { get; set; }
+
+        public ChanceEntry()
+        {
+            Weight = 1;
+        }
+    }
+
     private static TextAsset[] scripts;
 
     private static List<ScriptFile> missionScripts;
@@ -132,6 +161,16 @@
 
     private readonly ScriptFile file;
 
+    /// <summary>
+    /// The squad as it was when the encounter was created; empty when there was none.
+    /// </summary>
+    private readonly List<Character> team;
+
+    /// <summary>
+    /// The outcomes of the options chosen so far, so that choosing one again does not draw again.
+    /// </summary>
+    private readonly Dictionary<OptionEntry, OutcomeEntry> drawnOutcomes = new Dictionary<OptionEntry, OutcomeEntry>();
+
     public Script CurrentScript;
 
     public ScriptOutcome FinalScriptOutcome;
@@ -139,6 +178,7 @@
     private MissionEncounter(ScriptFile file, List<Character> team)
     {
         this.file = file;
+        this.team = team != null ? team.ToList() : new List<Character>();
         CurrentScript = new Script { Body = file.Body };
         foreach (OptionEntry option in file.Options ?? new List<OptionEntry>())
         {
@@ -147,7 +187,7 @@
                 ID = option.ID,
                 Text = option.Text,
                 Class = option.Class,
-                Locked = option.Class != Character.ClassType.None && (team == null || !team.Any(c => c.Class == option.Class))
+                Locked = !hasClass(option.Class)
             });
         }
     }
@@ -228,7 +268,8 @@
 
     /// <summary>
     /// Follows the option with the id from the current script: its outcome becomes the final one.
-    /// Unknown and locked options are ignored.
+    /// The outcome of an option with chances is drawn the first time it is chosen and stays the same
+    /// for this encounter. Unknown and locked options are ignored.
     /// </summary>
     public void ChooseOption(string id)
     {
@@ -238,11 +279,59 @@
             return;
         }
 
-        string outcomeId = file.Options.First(o => o.ID == id).Outcome;
-        OutcomeEntry outcome = (file.Outcomes ?? new List<OutcomeEntry>()).FirstOrDefault(o => o.ID == outcomeId);
+        OutcomeEntry outcome = outcomeOf(file.Options.First(o => o.ID == id));
         if (outcome != null)
         {
             FinalScriptOutcome = new ScriptOutcome { Text = outcome.Text, Outcome = outcome.Outcome };
         }
     }
+
+    /// <summary>
+    /// The outcome the option leads to in this encounter: one of its chances, or its fixed outcome
+    /// when no chance counts; null when the script does not define it.
+    /// </summary>
+    private OutcomeEntry outcomeOf(OptionEntry option)
+    {
+        OutcomeEntry outcome;
+        if (!drawnOutcomes.TryGetValue(option, out outcome))
+        {
+            List<OutcomeEntry> pool = chancePool(option);
+            outcome = pool.Count > 0 ? pool.GetRandom() : findOutcome(option.Outcome);
+            drawnOutcomes.Add(option, outcome);
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// The outcomes to draw from for the option, each as many times as it weighs. Chances without
+    /// weight, with an undefined outcome or with a class the squad lacks are left out.
+    /// </summary>
+    private List<OutcomeEntry> chancePool(OptionEntry option)
+    {
+        List<OutcomeEntry> pool = new List<OutcomeEntry>();
+        foreach (ChanceEntry chance in option.Chances ?? new List<ChanceEntry>())
+        {
+            OutcomeEntry outcome = findOutcome(chance.Outcome);
+            if (outcome != null && chance.Weight > 0 && hasClass(chance.Class))
+            {
+                pool.AddRange(Enumerable.Repeat(outcome, chance.Weight));
+            }
+        }
+
+        return pool;
+    }
+
+    private OutcomeEntry findOutcome(string id)
+    {
+        return (file.Outcomes ?? new List<OutcomeEntry>()).FirstOrDefault(o => o.ID == id);
+    }
+
+    /// <summary>
+    /// Whether the squad has the class; always true for None.
+    /// </summary>
+    private bool hasClass(Character.ClassType needed)
+    {
+        return needed == Character.ClassType.None || team.Any(c => c.Class == needed);
+    }
 }
